The dependency worksheet counts how many remaining tasks lack a predecessor, a successor or both, and its guidance tells the reader to examine each such task. The task list does not say which tasks those are: a summary or finished task with blank link cells looks just like a real finding. Make the list state, for every task, which link is missing, that none is, or that the task was left out of the check, in agreement with the counts. Explain this in the side bar when the list is included. Keep the counts, existing columns and task order unchanged.

The dependency sheet gives its reader numbers and then asks for work the sheet does not support. The side bar says that for each task missing a successor or predecessor, one should examine further whether this is justifiable. To do that, the reader needs to know which tasks were counted. The count rows cannot say, because they hold only labels and totals, and the supporting list has no column that says it either.

The list does have Predecessors and Successors cells, so the obvious answer is to look for blanks. That goes wrong in two ways. First, the rows carry no sign of whether a task was tested. remainingTasks admits a task only when Summary is false, Recurring is false and PercentComplete is below 100, yet the list also has a Summary column with a "Yes" value, so summary tasks do appear in it. A blank cell on such a row is not a finding.

Second, the list cells are filled from UniqueIDPredecessors and UniqueIDSuccessors, while the queries behind the counts read Predecessors and Successors. The comment beside those cells already warns that the listed text can differ from the text that was checked. I expect the two to be blank together in most schedules, but a reader who filters on blanks is still relying on a different field from the one that produced the count.

So I want one more column, Missing Links, whose value comes from exactly the rules the counts use. It has five possible values: Predecessor, Successor, Both, None and Not checked. I prefer a word in every row to an empty cell for the harmless cases. An empty cell would leave open whether the task passed or was never tested, and that is the very ambiguity I am trying to remove.

Take a task that is 40% complete, neither summary nor recurring, with an empty Predecessors text and "12" as Successors. Today it adds one to the Missing Predecessors count, and its list row shows only whatever the unique-ID fields contain. With the new column the row also says Predecessor. Now take a finished task at 100 with both texts empty. Today it is absent from every count, but if its unique-ID fields are empty too, its row looks just like a task missing both links. With the new column it says Not checked.

The rules should live in one place. I could write the three filters and the two empty-text tests again inside the loop, but then a later change to the counts could leave the list behind without anyone noticing. I therefore move them into small private helpers: IsCheckedForMissingLinks for the scope, and HasNoPredecessorText and HasNoSuccessorText for the two link tests. The queries call these, and DescribeMissingLinks builds the cell text from the same three. The conditions themselves are carried over as they stand, so the lists and the figures computed from them come out the same.

Another route would be to test membership in the lists that already exist, for instance asking whether missingBoth contains the current task. That needs no helpers, but it searches a list for every row and depends on how the task type defines equality, which I would have to check. Asking the task directly is simpler and does not depend on either.

I also consider listing only the offending tasks in a separate table. The side bar sentence about tasks being added to the table could be read that way. However, the summary and the supporting list sit at fixed positions, the latter at row 17, and a table of varying length between them would force the list to move. A further column touches no position. I put it last, after External Task, so every existing column stays where it is for anyone who reads the sheet by column letter.

The edge cases follow from keeping the tests as they are. A link text of only spaces is not empty to String.IsNullOrEmpty, so such a task is not counted today and will show None. That may deserve its own discussion, but the list must agree with the count, not improve on it. A task at 99 percent is checked and one at exactly 100 is not. The scope test has to come first in DescribeMissingLinks; otherwise an unfinished summary task with no links would be labelled Both while no count includes it.

The side bar needs a paragraph explaining the values, since None and Not checked are not self-evident. It should appear only when createTaskSheet is set, because otherwise it would describe a list the sheet lacks. I place it in the guidance section, after the advice to examine each task. The text grows by a few lines in a narrow box, which is described as 150 by 1500 points, so it should probably still fit. DrawSideBar looks for the three headings inside the text, and the new paragraph repeats none of them, so it cannot capture the wrong spot.

Nothing changes for callers. DrawBP21Dependencies is called with the report output and the project key, and that signature stays. DrawSideBar is used by the other best-practice sheets as well, so I leave it alone and vary only the text passed to it here. The helpers are private and static, and their names are specific enough that I do not expect a clash elsewhere in the partial class, although a build has to confirm that.

A test should pin the agreement between the two tables. With a project containing one task of each kind, the rows marked Predecessor plus those marked Both must equal the Missing Predecessors total, and likewise for successors. Summary, recurring and finished tasks must read Not checked even with blank links, and a fully linked open task must read None. One more case with createTaskSheet off should show that the side bar text is unchanged.

@@ -59,7 +59,8 @@
         /// <summary>
         /// Adds the Best Practice 2 sheet for the project selected by key. Only tasks that are not
         /// summary, not recurring and under 100% complete are tested, and a task counts as missing
-        /// a link when its Predecessors or Successors text is null or empty.
+        /// a link when its Predecessors or Successors text is null or empty. The task list names
+        /// the missing link of each task by the same rules, so it can be matched to the counts.
         /// </summary>
         private void DrawBP21Dependencies(ReportOutput reportOutput, ExtractedTaskInformation key)
         {
@@ -88,6 +89,11 @@
                           "This table shows tasks that are missing predecessors, missing successors or missing both predecessors and successors." + Environment.NewLine + Environment.NewLine +
                           "A task is considered to have a successor or predecessor when the predecessor or successor field is not blank." + Environment.NewLine + Environment.NewLine +
                           "For each task that is missing either a successor or predecessor, examine further to determine if this is justifiable.  For example, the first activity in the schedule will have no predecessor and the last activity in the schedule will have no successor."+ Environment.NewLine + Environment.NewLine +
+                          // Only a sheet that has the task list gets the paragraph explaining its
+                          // last column.
+                          (createTaskSheet
+                              ? "In the task list below the table, the Missing Links column names the link that a task lacks: Predecessor, Successor or Both.  None means that both links are present.  Not checked means that the task is excluded from analysis." + Environment.NewLine + Environment.NewLine
+                              : "") +
                           "Formulas and Methods Used:" + Environment.NewLine + Environment.NewLine +
                           "Summary, recurring and complete tasks are excluded from analysis.  Of the remaining tasks, the successor and predecessor column for each task is examined.  Tasks with missing predecessors or successors are added to the table.";
             // DrawSideBar finds the three section headings inside this text to bold them, so
@@ -107,15 +113,15 @@
 
             // A task is remaining only if all three filters pass; a completed milestone or any
             // summary row never reaches the counts below.
-            List<IBelrovelTask> remainingTasks = (from p in reportOutput.ExtractedTasksByProject[key] where p.Summary == false && p.Recurring == false && p.PercentComplete < 100 select p).ToList();
-            List<IBelrovelTask> missingPredecessors = (from p in remainingTasks where String.IsNullOrEmpty(p.Predecessors) select p).ToList();
-            List<IBelrovelTask> missingSuccessors = (from p in remainingTasks where String.IsNullOrEmpty(p.Successors) select p).ToList();
+            List<IBelrovelTask> remainingTasks = (from p in reportOutput.ExtractedTasksByProject[key] where IsCheckedForMissingLinks(p) select p).ToList();
+            List<IBelrovelTask> missingPredecessors = (from p in remainingTasks where HasNoPredecessorText(p) select p).ToList();
+            List<IBelrovelTask> missingSuccessors = (from p in remainingTasks where HasNoSuccessorText(p) select p).ToList();
             // missingBoth is the overlap of the two lists above, so the any-link total equals
             // predecessors plus successors minus both: with 10 remaining, 3 missing predecessors,
             // 4 missing successors and 2 missing both, 5 tasks miss a link and the last row shows
             // 50.00%.
-            List<IBelrovelTask> missingBoth = (from p in remainingTasks where String.IsNullOrEmpty(p.Predecessors) && String.IsNullOrEmpty(p.Successors) select p).ToList();
-            List<IBelrovelTask> totalMissingAnyLink = (from p in remainingTasks where String.IsNullOrEmpty(p.Predecessors) || String.IsNullOrEmpty(p.Successors) select p).ToList();
+            List<IBelrovelTask> missingBoth = (from p in remainingTasks where HasNoPredecessorText(p) && HasNoSuccessorText(p) select p).ToList();
+            List<IBelrovelTask> totalMissingAnyLink = (from p in remainingTasks where HasNoPredecessorText(p) || HasNoSuccessorText(p) select p).ToList();
 
             ExcelRowData excelRow = table.AddRow();
             excelRow[" "].CellText = "Missing Predecessors";
@@ -170,6 +176,8 @@
                 supportTable.AddColumn("Predecessors");
                 supportTable.AddColumn("Successors");
                 supportTable.AddColumn("External Task");
+                // Kept last so that the columns before it stay where they are.
+                supportTable.AddColumn("Missing Links");
                 foreach (var task in reportOutput.ExtractedTasksByProject[key])
                 {
                     ExcelRowData rowData = supportTable.AddRow();
@@ -186,6 +194,9 @@
                     rowData["Predecessors"].CellText = task.UniqueIDPredecessors;
                     rowData["Successors"].CellText = task.UniqueIDSuccessors;
                     rowData["External Task"].CellText = task.ExternalTask ? "Yes" : "No";
+                    // Unlike the two link columns, this one is based on the text that the counts
+                    // are based on.
+                    rowData["Missing Links"].CellText = DescribeMissingLinks(task);
                 }
                 ExcelHelpers.MakeTable(worksheet, 17, 2, supportTable);
             }
@@ -309,6 +320,52 @@
                 ExcelHelpers.MakeTable(worksheet, 13, 2, supportTable);
             }
         }
+
+        /// <summary>
+        /// Tells whether the dependency check covers the task; summary, recurring and fully
+        /// complete tasks are left out. The counts and the task list both ask here, so they agree
+        /// on which tasks were tested.
+        /// </summary>
+        private static bool IsCheckedForMissingLinks(IBelrovelTask task)
+        {
+            return task.Summary == false && task.Recurring == false && task.PercentComplete < 100;
+        }
+
+        private static bool HasNoPredecessorText(IBelrovelTask task)
+        {
+            return String.IsNullOrEmpty(task.Predecessors);
+        }
+
+        private static bool HasNoSuccessorText(IBelrovelTask task)
+        {
+            return String.IsNullOrEmpty(task.Successors);
+        }
+
+        /// <summary>
+        /// Gives the Missing Links text of one task. Every task gets a word, so a task that passed
+        /// the check can be told from one that was never tested.
+        /// </summary>
+        private static string DescribeMissingLinks(IBelrovelTask task)
+        {
+            // This comes first: an excluded task may well have no links, but it is in no count.
+            if (!IsCheckedForMissingLinks(task))
+            {
+                return "Not checked";
+            }
+
+            bool noPredecessor = HasNoPredecessorText(task);
+            bool noSuccessor = HasNoSuccessorText(task);
+            if (noPredecessor && noSuccessor)
+            {
+                return "Both";
+            }
+            if (noPredecessor)
+            {
+                return "Predecessor";
+            }
+            return noSuccessor ? "Successor" : "None";
+        }
+
         /// <summary>
         /// Draws a tall text box at 4, 4 (150 by 1500 points) along the left edge, fills it with a
         /// two-stop gradient whose stops share one colour, writes the text and bolds the three
